When cam segment input options are loaded from JSON, a number that matches no input field mode is accepted silently. The option then carries a meaningless setting that is not counted as Calculated and only causes trouble later, for instance when it is saved. Loading such data should fail at once with an error that names the offending input and its value. Valid data must load as it does today.

The mode settings are plain auto-properties such as C and UserDefinedProfileYScale, so whatever a deserializer hands over is stored without question. CamDiagram builds this type with JsonConvert.DeserializeObject from the "ActiveInputParameterOption" part of a JSON object. Json.NET refuses an unknown mode name, but it converts any integer that fits the enum's underlying type, whether or not a mode with that number exists. The count of Calculated settings, as its comment describes it, adds one per Calculated value, so a stray number simply reads as not calculated. The data contract serializer does refuse an undefined enum value, but only on writing, far from the input that caused it.

Take a JSON object whose XStart is 99, assuming no mode has that number. Today it yields an option whose XStart is 99, and nothing complains. With the check in place, loading throws a SerializationException saying "XStart holds 99, which is not a known input field mode." If XStart is instead the number of Calculated and the other settings are valid, the option loads with the same values as before, because the check only reads the properties.

I put the check in an OnDeserialized callback, since both Json.NET and the data contract serializer honour that attribute and the whole object is filled by then. Checking in each setter would turn eleven auto-properties into full ones and would also affect code that assigns modes directly, which is not where the bad numbers come from. Replacing a bad number with some default mode would hide the mistake and could change which inputs are treated as calculated, so failing is the more honest result. The member name goes into the message because with eleven similar settings the number alone says little.

A few things need care. A member absent from the JSON keeps the enum's zero value, and the callback checks that too. Zero is probably a defined mode, since a freshly created option starts there, but this has to be confirmed in InputFieldMode; otherwise partial JSON would start to fail. The enum is probably not a flags type either, which also needs a look, because IsDefined rejects combined flags that have no name of their own. Json.NET probably invokes the callback through reflection, so its callers may see the SerializationException as the inner exception of a TargetInvocationException. The stored format does not change: the callback is no data member, and saved files that the data contract serializer wrote hold only defined modes.

Tests should load a fully valid option and compare every setting, load an empty JSON object successfully, and then put an undefined number into each of the eleven members in turn, expecting a failure whose message names that member. The last set matters most, because each member has its own call and a forgotten or mislabelled one would otherwise pass unnoticed. A round trip through the data contract serializer should also succeed with valid modes.

@@ -2,6 +2,7 @@
  * Holds one InputFieldMode setting for each of eleven cam segment inputs, serializable through the
  * data contract serializer, and counts how many of those settings are Calculated.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.MotionDesign
@@ -45,6 +46,36 @@
 
         [DataMember]
         public InputFieldMode UserDefinedProfileYScale { get; set; }
+
+        /// <summary>
+        /// Json.NET stores any integer in an enum property, so a number that matches no mode would
+        /// otherwise go unnoticed until the option is saved. A newly added mode property needs its
+        /// own check here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckModesAfterDeserialization(StreamingContext context)
+        {
+            CheckMode(this.XStart, "XStart");
+            CheckMode(this.XEnd, "XEnd");
+            CheckMode(this.YStart, "YStart");
+            CheckMode(this.YEnd, "YEnd");
+            CheckMode(this.VStart, "VStart");
+            CheckMode(this.VEnd, "VEnd");
+            CheckMode(this.AStart, "AStart");
+            CheckMode(this.AEnd, "AEnd");
+            CheckMode(this.Lambda, "Lambda");
+            CheckMode(this.C, "C");
+            CheckMode(this.UserDefinedProfileYScale, "UserDefinedProfileYScale");
+        }
+
+        private static void CheckMode(InputFieldMode mode, string memberName)
+        {
+            if (!Enum.IsDefined(typeof(InputFieldMode), mode))
+            {
+                throw new SerializationException(
+                    memberName + " holds " + mode + ", which is not a known input field mode.");
+            }
+        }
 
         /// <summary>
         /// Checks each of the eleven properties on its own and adds one per Calculated value, so
